The round-wood settings menu breaks when its label resources are incomplete. A language dictionary that lacks one of the seven menu keys leaves that entry blank, so the user sees an empty, unlabelled item. A resource stored under one of those keys that is not text makes rebuilding the menu throw, which also breaks building the view model.

Every entry should always show readable text and keep its position. A missing or unusable label should keep the text it showed before a language switch, or show its resource key when there is nothing earlier. The selection should behave as it does today.

UpdateMenuItems builds the seven menu labels by calling Application.Current.TryFindResource once per key and hard-casting each result to string. TryFindResource returns null when a key is not found, and the cast lets that null through. The menu then gets a null entry at that position. The comment above the block treats this as acceptable because the other positions do not shift. For the user, though, it is a blank, unlabelled row in a menu whose order decides which settings page opens. They cannot tell what that row leads to.

The hard cast has a second, worse problem. If any merged dictionary holds something other than a string under one of these keys, for example a style or brush that happens to share the name, the cast throws InvalidCastException. The constructor calls UpdateMenuItems, so the exception aborts construction of the view model. The MainViewModel keeps a RoundWoodOnVehicleViewModel, so this probably takes the whole settings window down with it. On a later language switch, MainViewModel calls RoundWoodOnVehicleView?.UpdateMenuItems(). There the exception escapes from the language change itself, and MenuItems keeps the old labels.

What I want is a label that is never null and a rebuild that never throws because of resource content. The obvious fallback, and the one a language switch needs most, is the text that was shown at that position before the rebuild. A dictionary that lacks one key then leaves the previous language's text in place instead of a hole. When there is no previous text, as on the very first call from the constructor where _menuItems is a fresh empty collection, the key itself is the most honest label. It is readable and it tells the maintainer exactly which resource is missing.

To do this, the keys need to exist as data rather than as seven inline calls. I plan to move them into a static readonly array whose order is the page order. I will build the collection by projecting that array through a small helper. The helper gets the key, its index and the collection that was in place before. The file already imports System.Linq without using it, so Select with an index is available at no cost. The helper uses a pattern match, `is string label`, instead of the cast. That one check covers both a missing key (null) and a resource of the wrong type, and both go down the fallback path.

One alternative is to update the existing ObservableCollection in place by assigning each element. That would also preserve old text naturally. But it changes the shape of what MenuItems raises, because replacements fire item-level notifications instead of a property change. A bound list may react to those differently, for instance by dropping its selection on a replace. Today the method replaces the whole collection and then restores the index. I keep that contract and only change how each label is chosen. Another option is to fall back to ToString() on a non-string resource. That would put type names into the menu, which is no better than the key.

The previous collection has to be captured before MenuItems is assigned, since the setter replaces _menuItems. The ObservableCollection constructor enumerates the Select projection fully before the assignment happens, so the lambda only ever sees the old instance. I still capture it in a local so that this ordering is explicit. MenuItems has a public setter and could have been set to null from outside, so the helper checks for null before indexing. It also checks the index against the old count and skips a null old entry. That way an earlier blank label is never carried forward and the key is used instead.

Some things do not change. The index handling around the rebuild stays exactly as it is: the stored index is read first and restored with Math.Max(storedSelectedMenuItemIndex, 0), so 3 stays 3 and -1 becomes 0. The collection still has seven items in the same order, so the index-to-page mapping that the class summary describes still holds. A key that is present as a string gives exactly the same text as before. The comment about missing keys yielding a null label becomes false, so I am rewriting it to describe the fallback. I am also extending the method summary.

Take a concrete case. English labels are showing, and the user switches to a dictionary that lacks "m_Data". Today the new collection holds null at position 4 and the fifth row renders empty. After the change, position 4 keeps the English text it had a moment ago. If "m_Styles" maps to a non-string resource, the constructor throws InvalidCastException today. After the change, the first build shows "m_Styles" at position 6, and later rebuilds keep that until a real string appears under the key.

A test should pin down four things. A fully present dictionary gives the seven strings in order. A missing key on first build gives the key text. A missing key on a later rebuild keeps the previous label at the same index. A non-string resource does not throw and follows the same fallback. A test should also confirm that SelectedMenuItemIndex still comes back as Math.Max of the stored value and 0 in each of these cases.

@@ -17,6 +17,20 @@
         private int _selectedMenuItemIndex = -1;
         private ObservableCollection<string> _menuItems;
         private MainViewModel _dataContext;
+
+        /// <summary>
+        /// Resource keys of the menu labels; their order defines the page index.
+        /// </summary>
+        private static readonly string[] MenuItemResourceKeys =
+        [
+            "m_PreProcessing",
+            "m_StackSplitting",
+            "m_RailRecognition",
+            "m_LowerBaseCalculator",
+            "m_Data",
+            "m_Measures",
+            "m_Styles"
+        ];
 
         [Store]
         public int MenuAreaWidth
@@ -71,25 +85,38 @@
 
         /// <summary>
         /// Rebuilds the seven labels from resources so a language switch shows the new text.
+        /// Labels whose resource is missing or not a string never turn blank.
         /// </summary>
         public void UpdateMenuItems()
         {
             // The index is saved before MenuItems is replaced and restored afterwards, e.g. 3
             // stays 3 and -1 becomes 0.
             var storedSelectedMenuItemIndex = SelectedMenuItemIndex;
-            // A missing resource key yields a null label; the positions of the other items stay
-            // the same.
-            MenuItems = new(
-                [
-                    (string)Application.Current.TryFindResource("m_PreProcessing"),
-                    (string)Application.Current.TryFindResource("m_StackSplitting"),
-                    (string)Application.Current.TryFindResource("m_RailRecognition"),
-                    (string)Application.Current.TryFindResource("m_LowerBaseCalculator"),
-                    (string)Application.Current.TryFindResource("m_Data"),
-                    (string)Application.Current.TryFindResource("m_Measures"),
-                    (string)Application.Current.TryFindResource("m_Styles")
-                ]);
+            // A key without a usable text resource keeps the label it had before, or shows the
+            // key itself, so no entry turns blank and the positions of the items stay the same.
+            var previousMenuItems = MenuItems;
+            MenuItems = new(MenuItemResourceKeys.Select((key, index) => GetMenuLabel(key, index, previousMenuItems)));
             SelectedMenuItemIndex = Math.Max(storedSelectedMenuItemIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the text resource for <paramref name="key"/>. A missing key or a resource
+        /// that is not a string falls back to the label previously shown at
+        /// <paramref name="index"/>, and to the key itself when there is none.
+        /// </summary>
+        private static string GetMenuLabel(string key, int index, ObservableCollection<string> previousMenuItems)
+        {
+            if (Application.Current.TryFindResource(key) is string label)
+            {
+                return label;
+            }
+
+            if (previousMenuItems != null && index < previousMenuItems.Count && previousMenuItems[index] != null)
+            {
+                return previousMenuItems[index];
+            }
+
+            return key;
         }
     }
 }
